Systems cannot be attached or detached while the engine is calling them. If a system does either from its own Update, or while it is being told about an entity, the call ends in an InvalidOperationException, the remaining systems are skipped, and the system list has already changed. Battle logic should be able to switch systems on and off mid-battle. Such a request should be accepted, every system should finish the current round normally, and the change should take effect, in the order requested, once the round is over. Entity changes and requests made outside a round must behave as they do now.

The weakness is already written down in Update: the comment there says that attaching or detaching a system from inside a system's Update changes the list during the foreach and throws. The loops that send EntityAttached and EntityDetached have the same shape, so they carry the same hazard without saying so. AttachSystem and DetachSystem touch the systems list straight away, whoever calls them and whenever, and that is the whole cause.

A concrete case shows how bad the outcome is. Take systems A, B and C, where A's Update attaches D. Today D receives the engine and the list becomes A, B, C, D, then the enumerator notices the change on its next step and throws. B and C never run in that round, yet D stays in the list, so the engine is left half way between two states. Being last in the list does not help either, because the enumerator checks for modification on the final step as well.

Detaching is slightly worse. If B detaches itself, the list becomes A, C and B's engine is set to null while B is still in the middle of its own Update. Anything B does with the engine after that line works on null, and if B does get to the end, the foreach throws before C runs.

The simplest remedy is to iterate over a copy of the list. That silences the exception but gets detaching wrong: if A detaches C, the copy still contains C, and C is then updated with a null engine. An index loop avoids the copy, but a removal shifts later systems, so one would be skipped unless every active loop corrected its position. I prefer to hold the change back. Requests go into a queue, and both halves of a request, the engine handover and the list change, happen together when no loop over the systems is running. A system that detaches itself keeps a valid engine until its round is over.

The loops nest, so a plain flag is not enough. AttachEntity is called from systems such as SystemAi3ActorChangeHealthMelee, probably from within their Update, which puts a notification loop inside the update loop. If the inner loop cleared a flag, the queue would be applied while the outer foreach is still running and the exception would be back. I therefore count running calls and apply the queue only at zero. One helper, CallSystems, owns the loop and the count, and Update and the entity methods all go through it. DetachAllEntities uses it once per entity, so called on its own it has a round for each entity, and changes can take effect between two of them.

The count has to come down even when a system throws. Otherwise a caller that catches the exception and carries on would have an engine that queues system changes forever. The decrement and the draining therefore sit in a finally block. The system's exception still reaches the caller, and requests made before the failure are still applied.

Order matters, so I keep one queue for both kinds of request instead of separate lists of additions and removals. Attaching D and then detaching it in the same round leaves D out, while detaching B and attaching it again puts B at the end of the list, just as the same calls do outside a round. Each entry is taken off the queue before it runs. If SetBattleEngine calls back into the engine, a nested drain cannot apply the same entry twice.

With the new lines, the first case runs A, B and C, then gives D the engine and appends it, and D has its first Update in the following round. In the second case A, B and C all run, after which B leaves the list and its engine becomes null. Outside a round the count is zero, so AttachSystem and DetachSystem drain the queue before they return, and setup code such as BattleEngine finds its systems in place immediately. The one quiet shift is that detaching a system that was never attached, from inside a round, now clears its engine at the end of the round instead of at once.

I leave entity changes immediate on purpose. SystemModificatorHealth1Aoe and SystemModificatorReceptivity1Aoe detach and attach entities through the engine and probably count on the result straight away, so delaying those calls could change battle results. This has a consequence: a system waiting to join is not told about entities attached before it joins. I state that next to the queue. Also, when DetachEntity is the outermost call, a waiting system joins just before the entity leaves the entities list, so a SetBattleEngine that scans entities would still find it there.

Tests should use small recording systems. They should pin that all of A, B and C run when A attaches D, that D first runs in the next round, and that a self-detaching system keeps its engine until the round ends. An attach requested during an EntityAttached nested inside Update must wait for the outer loop. A final test should let a system throw and then check that a later AttachSystem takes effect immediately.

@@ -1,8 +1,10 @@
 /*
  * Holds the entity list and the system list. Update runs each system's Update in attach order.
  * Attaching or detaching an entity notifies every system, and an attached system receives the
- * BattleEngine before it joins the list.
+ * BattleEngine before it joins the list. System changes requested while systems are being called
+ * wait until the outermost call is over.
  */
+using System;
 using System.Collections.Generic;
 
 namespace battle.EntityEngine
@@ -18,6 +20,11 @@
 
         private BattleEngine battleEngine;
 
+        // Attach and detach requests for systems, in the order they were made. They are applied
+        // when runningCalls is 0. A waiting system is not told about entities attached meanwhile.
+        private readonly Queue<Action> systemChanges = new Queue<Action>();
+        private int runningCalls = 0;
+
         public Engine(BattleEngine battleEngine)
         {
             this.battleEngine = battleEngine;
@@ -27,12 +34,9 @@
 
         public void Update()
         {
-            // Attaching or detaching a system from inside a system's Update changes the list
-            // during the foreach and throws an InvalidOperationException.
-            foreach (ISystem system in systems)
-            {
-                system.Update();
-            }
+            // A system attached from inside a system's Update gets its first Update in the next
+            // round; a detached one still finishes the current round.
+            CallSystems(system => system.Update());
         }
 
         public void AttachEntity(Entity entity)
@@ -45,20 +49,14 @@
 
             entities.Add(entity);
 
-            foreach (ISystem system in systems)
-            {
-                system.EntityAttached(entity);
-            }
+            CallSystems(system => system.EntityAttached(entity));
         }
 
         public void DetachEntity(Entity entity)
         {
             // Systems are notified while the entity is still in the entities list, and it is
             // removed only after every system has handled it.
-            foreach (ISystem system in systems)
-            {
-                system.EntityDetached(entity);
-            }
+            CallSystems(system => system.EntityDetached(entity));
 
             entities.Remove(entity);
         }
@@ -70,10 +68,7 @@
         {
             foreach (Entity entity in entities)
             {
-                foreach (ISystem system in systems)
-                {
-                    system.EntityDetached(entity);
-                }
+                CallSystems(system => system.EntityDetached(entity));
             }
         }
 
@@ -81,15 +76,49 @@
         {
             // The engine is handed over before the system is added, so it is set by the system's
             // first Update.
-            system.SetBattleEngine(battleEngine);
-            systems.Add(system);
+            systemChanges.Enqueue(() =>
+            {
+                system.SetBattleEngine(battleEngine);
+                systems.Add(system);
+            });
+            ApplySystemChanges();
         }
 
         public void DetachSystem(ISystem system)
         {
-            systems.Remove(system);
-            system.SetBattleEngine(null);
+            systemChanges.Enqueue(() =>
+            {
+                systems.Remove(system);
+                system.SetBattleEngine(null);
+            });
+            ApplySystemChanges();
+        }
 
+        private void CallSystems(Action<ISystem> call)
+        {
+            // Calls nest when a system attaches or detaches an entity, hence a counter.
+            runningCalls++;
+            try
+            {
+                foreach (ISystem system in systems)
+                {
+                    call(system);
+                }
+            }
+            finally
+            {
+                runningCalls--;
+                ApplySystemChanges();
+            }
+        }
+
+        private void ApplySystemChanges()
+        {
+            while (runningCalls == 0 && systemChanges.Count > 0)
+            {
+                Action change = systemChanges.Dequeue();
+                change();
+            }
         }
     }
 }
